The DXF export window's Export button does not track what can actually be exported. A path typed by hand never enables it, and clearing the path leaves it enabled. Unticking every content option still lets an export run. The default path filled in from the project can silently replace an existing file. A missing folder is only reported as a generic export error. The profile option stays ticked even when no terrain profile is loaded. The button should follow the path and the options. Path problems and overwrites should be dealt with before anything is written.

Outside the export call itself, the window sets the Export button's enabled state in exactly two places. The first is `PopularResumo`, when a project is active and a default path gets filled in. The second is `btnProcurar_Click`, after the save dialog returns true. Neither place looks at the text box after that. If someone types or pastes a path into `txtCaminho` without a project, the button stays disabled. If they clear the box, the button stays enabled, and `btnExportar_Click` just returns on the empty string. The state reflects how the path was first obtained, not what the form contains now.

The five content check boxes are read only at the moment `ExportarDxf` is called, each as `IsChecked == true`. With all of them unticked the call still goes through. It produces a DXF holding nothing the user asked for, followed by the "Arquivo gerado com sucesso" message. I want that case stopped at the button, the same as a blank path.

The path itself is barely checked. The code trims it, returns if it is empty, and appends ".dxf" case-insensitively. Nothing asks whether the folder exists, or whether the name is only ".dxf". A path like "D:\naoexiste\saida" becomes "D:\naoexiste\saida.dxf" and goes straight to `ExportarDxf`. Whatever that throws ends up in the catch as "Erro ao gerar DXF". That happens after the button has already been relabelled "Exportando...". The user gets a generic failure for something the window could have named up front.

Overwriting is worse. The save dialog prompts by default, but the default path built from `Globais.CaminhoProjetoAtivo` and the project name never passes through it. A project "Linha.prj" whose folder already holds "Linha.dxf" gets that file replaced without a word. There is the same risk when the user edits the path by hand.

Finally, `PopularResumo` knows whether a profile is loaded through `TemPerfilCarregado`, but only uses that for the summary text. `chkPerfil` keeps whatever state the markup gave it, so "incluirPerfil: true" can be sent with nothing to draw.

My fix gathers the button rule into one method, `AtualizarEstadoExportar`. The button is enabled when three things hold: no export is running, the path is not blank or whitespace, and at least one of the five boxes is ticked. I keep the running state in a `_exportando` field rather than poking `IsEnabled` directly in the click handler. A direct write would be undone by the next `TextChanged` or `Checked` event; with the flag, the single rule stays authoritative. The constructor subscribes `TextChanged` on `txtCaminho` and `Checked`/`Unchecked` on the five boxes, then evaluates the rule once. I use lambdas for these, so no extra namespace import is needed. I subscribe after `PopularResumo`, and the final explicit call sets the initial state from whatever the form shows. With a project active, the default path is non-blank, so the button still comes up enabled as before, as long as some option is ticked.

I thought about doing the enable logic only inside the click handler with message boxes. A disabled button is the clearer signal for "nothing to export". It also keeps Enter on a possible default button from doing anything. Path checks that need the file system are different. They stay in the click handler, since running `Directory.Exists` on every keystroke is wasteful and would flicker while a folder name is half typed.

The path checks go into a static `ValidarCaminho` that returns a message or null. It runs `Path.GetFullPath`, catching any exception as "O caminho informado não é válido.", since older runtimes throw for invalid characters or misplaced colons. It refuses an empty file name, as in "C:\pasta\.dxf", and it refuses a containing folder that does not exist. I validate but still pass `caminho` unchanged to `ExportarDxf`. A relative path resolves to the same file either way, and the success message keeps showing exactly what the user typed. This check runs right after the suffix is appended, before the numeric fields.

The overwrite check runs after the numeric validation, so the user never confirms a replacement and then gets a scale warning. If the file exists and is read-only, the export stops with a warning. Otherwise a Yes/No question decides, and anything but Yes returns without touching the button. This now covers every path, including files picked in the dialog. So I set `OverwritePrompt = false` on the `SaveFileDialog` to avoid asking twice for the same file.

In `btnProcurar_Click` the unconditional `btnExportar.IsEnabled = true` becomes a call to the rule. If the dialog returns the same file name already in the box, `TextChanged` does not fire, so the explicit call is still needed. The behaviour also changes on purpose: picking a file while all options are unticked no longer enables the button.

For the profile, `PopularResumo` unticks and disables `chkPerfil` when `temPerfil` is false, and sets a tooltip saying no profile is loaded. The summary text is untouched. I do this before the event subscriptions. The `IsChecked` change therefore does not need a handler, and the later explicit evaluation covers it. This is the one difference the export call itself sees: without a profile, `incluirPerfil` now arrives false. `ExportarDxf` probably skipped the profile anyway in that case, but the option no longer claims otherwise.

The catch block restores the label, clears `_exportando` and re-evaluates, instead of forcing `IsEnabled = true`. So after a failure the button comes back only if the form still allows an export. The header comment, the constructor comment listing what `PopularResumo` writes, and the comment before the call all have to be brought in line with this.

Two examples show the difference. The first has project "Linha.prj", "Linha.dxf" already in its folder, and scales 1, 10 and 8. Today, Export replaces the file silently and closes. Afterwards it asks "Deseja substituí-lo?"; No leaves the file and the window as they were, and Yes proceeds as before. The second has no project and "D:\naoexiste\saida" typed in. Today the button stays disabled, and even via the dialog a missing folder would only surface as "Erro ao gerar DXF". Afterwards the button enables as soon as text is present and at least one option is ticked. Clicking it gives "A pasta não existe:" with "D:\naoexiste", and nothing is called.

A test should pin down four things. First, the enabled state for blank, whitespace and non-blank paths, crossed with all boxes unticked and one ticked. Second, that `ValidarCaminho` returns null for an existing folder and a message for a missing folder and for ".dxf" alone. Third, that a read-only existing file is refused. Fourth, that `chkPerfil` is disabled and unticked when `TemPerfilCarregado` is false.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a DXF path and export options, then passes them to MainWindow.ExportarDxf.
- * On opening it shows a count of tramos and structures and, when a project is active, fills in a
- * default path and enables the export button; otherwise the button stays disabled until a file is
- * picked. Export adds the .dxf suffix if absent, validates three numeric fields, disables the
- * button during the call, and either closes on success or restores the button after an error.
+ * On opening it shows a count of tramos and structures, fills in a default path when a project is
+ * active, and disables the profile option when no terrain profile is loaded. The export button is
+ * enabled only while the path is not blank and at least one content option is checked. Export
+ * adds the .dxf suffix if absent, checks that the folder exists and asks before overwriting an
+ * existing file, validates three numeric fields, disables the button during the call, and either
+ * closes on success or restores the button after an error.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
         /// </summary>
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
         private readonly MainWindow _mainWindow;
+        /// <summary>
+        /// True while ExportarDxf is running, so that AtualizarEstadoExportar keeps the button off.
+        /// </summary>
+        private bool _exportando;
 
         public ExportarDxfWindow(MainWindow mainWindow)
         {
@@ -30,8 +36,17 @@
             _mainWindow = mainWindow;
             Owner = mainWindow;
             // Runs after InitializeComponent because it writes to lblResumo, txtCaminho and
-            // btnExportar.
+            // chkPerfil.
             PopularResumo();
+
+            // Typing or clearing the path and ticking the content options keep the button in step.
+            txtCaminho.TextChanged += (s, e) => AtualizarEstadoExportar();
+            foreach (var chk in new[] { chkPerfil, chkTramos, chkCatenarias, chkVerificacao, chkAnotacoes })
+            {
+                chk.Checked   += (s, e) => AtualizarEstadoExportar();
+                chk.Unchecked += (s, e) => AtualizarEstadoExportar();
+            }
+            AtualizarEstadoExportar();
         }
 
         private void PopularResumo()
@@ -46,6 +61,15 @@
             lblResumo.Text = $"{tramos.Count} tramo(s) · {total} estrutura(s)" +
                              (temPerfil ? " · Perfil de terreno disponível" : " · Sem perfil de terreno");
 
+            if (!temPerfil)
+            {
+                // Without a loaded profile there is nothing to draw for it, so the option is
+                // turned off instead of being sent to ExportarDxf as requested.
+                chkPerfil.IsChecked = false;
+                chkPerfil.IsEnabled = false;
+                chkPerfil.ToolTip   = "Nenhum perfil de terreno carregado";
+            }
+
             // Preenche caminho padrão se houver projeto ativo
             if (!string.IsNullOrEmpty(Globais.NomeProjetoAtivo) &&
                 !string.IsNullOrEmpty(Globais.CaminhoProjetoAtivo))
@@ -53,7 +77,6 @@
                 // A project named "Linha.prj" gives "Linha.dxf" inside the project folder.
                 string nomeBase = Path.GetFileNameWithoutExtension(Globais.NomeProjetoAtivo);
                 txtCaminho.Text = Path.Combine(Globais.CaminhoProjetoAtivo, nomeBase + ".dxf");
-                btnExportar.IsEnabled = true;
             }
         }
 
@@ -65,14 +88,17 @@
                 Filter           = "AutoCAD DXF (*.dxf)|*.dxf|Todos os arquivos (*.*)|*.*",
                 DefaultExt       = "dxf",
                 FileName         = Path.GetFileNameWithoutExtension(Globais.NomeProjetoAtivo ?? "locacao"),
-                InitialDirectory = Globais.CaminhoProjetoAtivo ?? @"C:\JalsaFen-DEMO\"
+                InitialDirectory = Globais.CaminhoProjetoAtivo ?? @"C:\JalsaFen-DEMO\",
+                // Overwriting is confirmed on export for every path, so the dialog does not ask too.
+                OverwritePrompt  = false
             };
             // ShowDialog returns bool?, so cancelling or closing the dialog leaves the current
             // path and button state unchanged.
             if (dlg.ShowDialog(this) == true)
             {
-                txtCaminho.Text       = dlg.FileName;
-                btnExportar.IsEnabled = true;
+                txtCaminho.Text = dlg.FileName;
+                // Picking the same file again raises no TextChanged, so the state is refreshed here.
+                AtualizarEstadoExportar();
             }
         }
 
@@ -85,6 +111,13 @@
             if (!caminho.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase))
                 caminho += ".dxf";
 
+            string erroCaminho = ValidarCaminho(caminho);
+            if (erroCaminho != null)
+            {
+                MessageBox.Show(erroCaminho, "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Any blank, unparseable, zero or negative value stops the export with a warning, and
             // no file is written.
             if (!TryParseDouble(txtEscalaH.Text, out double eH, 1.0) ||
@@ -96,10 +129,27 @@
                 return;
             }
 
-            // The button is disabled and relabelled before the call and is re-enabled only in the
+            if (File.Exists(caminho))
+            {
+                // The default path filled in from the project never went through SaveFileDialog,
+                // so the overwrite question is asked here for every existing file.
+                if (new FileInfo(caminho).IsReadOnly)
+                {
+                    MessageBox.Show($"O arquivo é somente leitura e não pode ser substituído:\n{caminho}",
+                        "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (MessageBox.Show($"O arquivo já existe:\n{caminho}\n\nDeseja substituí-lo?",
+                        "Confirmar substituição", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The button is disabled and relabelled before the call and is released only in the
             // catch, since a successful export closes the window.
-            btnExportar.IsEnabled = false;
-            btnExportar.Content   = "Exportando...";
+            _exportando         = true;
+            btnExportar.Content = "Exportando...";
+            AtualizarEstadoExportar();
 
             try
             {
@@ -128,14 +178,56 @@
                     "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Restoring the button lets the user correct the problem and try again without
                 // reopening the dialog.
-                btnExportar.IsEnabled = true;
-                btnExportar.Content   = "Exportar DXF";
+                _exportando         = false;
+                btnExportar.Content = "Exportar DXF";
+                AtualizarEstadoExportar();
             }
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enables the export button only when the path is not blank, at least one content option
+        /// is checked and no export is running.
+        /// </summary>
+        private void AtualizarEstadoExportar()
+        {
+            bool temConteudo = chkPerfil.IsChecked == true || chkTramos.IsChecked == true ||
+                               chkCatenarias.IsChecked == true || chkVerificacao.IsChecked == true ||
+                               chkAnotacoes.IsChecked == true;
+            btnExportar.IsEnabled = !_exportando &&
+                                    !string.IsNullOrWhiteSpace(txtCaminho.Text) &&
+                                    temConteudo;
+        }
+
+        /// <summary>
+        /// Returns a message saying why the path cannot receive the file, or null when it can:
+        /// "C:\pasta\.dxf" has no file name, and a folder that does not exist is refused before
+        /// ExportarDxf is called.
+        /// </summary>
+        private static string ValidarCaminho(string caminho)
+        {
+            string completo;
+            try
+            {
+                completo = Path.GetFullPath(caminho);
+            }
+            catch (Exception)
+            {
+                return "O caminho informado não é válido.";
+            }
+
+            if (Path.GetFileNameWithoutExtension(completo).Length == 0)
+                return "Informe um nome para o arquivo.";
+
+            string pasta = Path.GetDirectoryName(completo);
+            if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta))
+                return $"A pasta não existe:\n{pasta}";
+
+            return null;
         }
 
         /// <summary>
